When the Coletor configuration has more than one problem, startup reports only the first one. An invalid update channel hides any problem with `Coletor:Servidor:BaseUrl`. Whoever edits the configuration fixes the channel, restarts, and only then learns the URL is also wrong.

Startup should list every independent configuration problem at once: the channel and the BaseUrl. A configuration with a single problem must keep producing exactly the message it produces today. The individual messages, and the order of the BaseUrl checks among themselves, stay as they are.

Today `Validate` runs its checks in a fixed order and stops at the first failure. `ValidarCanal` returns a ready-made `ValidateOptionsResult`. If it is not null, `Validate` returns it immediately, and the BaseUrl is never looked at. The URL checks behave the same way: each of the absolute-URI, HTTPS-for-remote-host and version-prefix checks returns its own `ValidateOptionsResult.Fail(...)`. Only when all of them pass does the method reach `return ValidateOptionsResult.Success;`. The leading comment admits the consequence plainly: a config with several problems shows one message per startup.

For this validator that is a real cost. It exists to make a misconfigured install fail early with a clear message. It is registered as a singleton `IValidateOptions<ColetorOptions>`, so the options system runs it when the options are first resolved and reports what it returns. Someone who copied a configuration from another environment can easily have both a wrong channel and an `http://` BaseUrl for a remote host. Under the current code they see only the channel message, fix it, restart, and then meet the HTTPS message. The two checks have nothing to do with each other, so there is no reason to serialise them.

The options API already supports this. `ValidateOptionsResult.Fail` has an overload that takes an enumerable of messages. It keeps each one in `Failures` and joins them into `FailureMessage`. So the plan is to have each independent check produce a message rather than a finished result. `Validate` collects those messages in a `List<string>`. It returns `Success` when the list is empty and `Fail(falhas)` otherwise. `ValidarCanal` changes from returning `ValidateOptionsResult?` to returning `string?`: null means the channel is accepted, otherwise the same text as today. It is private, so nothing outside the class depends on its signature.

The URL checks move into a new private `ValidarBaseUrl(string? url)`, also returning `string?`. Inside it the checks stay sequential on purpose. They are not independent. There is no scheme or path to inspect if `Uri.TryCreate` failed. A plain HTTP remote host would also trip the version-prefix check if the path were empty, but that second message adds nothing before the scheme is fixed. So the early returns stay. They return the message string instead of `ValidateOptionsResult.Fail(...)`, and the final `return ValidateOptionsResult.Success;` becomes `return null;`. The parameter is `string?` because `options.Servidor.BaseUrl` is already passed straight into `Uri.TryCreate` and interpolated as `'{url}'`. A null value must keep reaching `TryCreate` and producing the "URL absoluta" message, exactly as it does now.

I considered simpler options. One is to reorder the checks, but that only changes which problem is hidden. Another is to build a combined `Fail` by concatenating strings by hand, but that would throw away the separate `Failures` entries that the options exception exposes. A third is to keep `ValidarCanal` returning `ValidateOptionsResult` and unpack its `FailureMessage`. That works, but it is roundabout when the message is all `Validate` needs.

Two examples with values. First, `Canal` is "nightly" and the BaseUrl uses http:// to a remote host with a "/v1" path. Today the result is `Fail` with one message, starting "Coletor:Atualizacao:Canal tem de ser 'estavel' ou 'beta'". After the change the result is `Fail` with two entries: that same channel message first, then "Coletor:Servidor:BaseUrl tem de usar HTTPS para host remoto…" with the URL in quotes. Second, `Canal` is "Beta" and the BaseUrl is a relative value such as "v1". Today and afterwards the only failure is the "precisa ser uma URL absoluta" message, because the case-insensitive channel match still accepts "Beta". The failure message reads the same as before, since joining a single entry yields just that entry.

Order is worth keeping stable: the channel message still comes first, as the existing comment in `Validate` explains. The cheap, network-independent check leads, and the BaseUrl follows. A null `Canal` still fails with empty quotes. A null options object still throws `ArgumentNullException` before anything is collected. With both checks passing, the method returns `ValidateOptionsResult.Success`, the same static instance as before. The `name` parameter remains ignored.

I also need to fix the comments this invalidates. The leading comment about "the first failure is returned alone" becomes false and must say that channel and BaseUrl failures are reported together. The channel comment's "Canal primeiro" stays true in the sense of ordering. The "Success is returned only after all the checks pass" comment now sits in `ValidarBaseUrl`, where success is a null. It should explain that null means the BaseUrl passed. I want a short note at the top of `ValidarBaseUrl` explaining why its own checks still stop early, so nobody "fixes" that later. `List<string>` needs no new import: the file already uses `Uri`, `Array` and `ArgumentNullException` without a `using System`, so implicit usings are probably on and `System.Collections.Generic` comes with them.

Tests should pin down several cases. An invalid channel with a valid BaseUrl yields exactly one failure, the channel text. A valid channel with each kind of bad BaseUrl (null, relative, remote HTTP, root path) yields exactly one failure, each with its existing message. An invalid channel together with a bad BaseUrl yields `Failed` with two entries in `Failures`, channel first. A remote HTTP URL with an empty path yields only the HTTPS message, not the prefix one, which shows the intra-URL short-circuit is intentional. Loopback HTTP with a path and a valid channel still succeeds.

Nothing else in the program needs to change. The registration passes the type as an `IValidateOptions<ColetorOptions>` and only consumes the result. Whatever reports the validation probably reads `FailureMessage` or the exception's `Failures`, and both now carry every problem.

@@ -26,26 +26,40 @@
 
     public ValidateOptionsResult Validate(string? name, ColetorOptions options)
     {
-        // The checks run in order, and the first failure is returned alone, so a config with
-        // several problems shows one message per startup.
+        // Canal and BaseUrl are checked independently and every failure is returned together,
+        // so a config with several problems shows all of its messages in a single startup.
         ArgumentNullException.ThrowIfNull(options);
+
+        var falhas = new List<string>();
 
         // Canal primeiro: barato (comparação de string) e independe da rede. Um canal errado faz
         // o servidor recusar toda consulta de atualização (contrato §5) — sem isto o app
         // simplesmente deixa de se atualizar, em silêncio.
         var falhaDoCanal = ValidarCanal(options);
         if (falhaDoCanal is not null)
-            return falhaDoCanal;
+            falhas.Add(falhaDoCanal);
 
-        var url = options.Servidor.BaseUrl;
+        var falhaDaBaseUrl = ValidarBaseUrl(options.Servidor.BaseUrl);
+        if (falhaDaBaseUrl is not null)
+            falhas.Add(falhaDaBaseUrl);
+
+        return falhas.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(falhas);
+    }
+
+    private static string? ValidarBaseUrl(string? url)
+    {
+        // Within the BaseUrl the checks still stop at the first failure: each one assumes the
+        // previous one passed (there is no scheme or path to inspect without an absolute URI).
 
         // TryCreate turns down null, empty and relative values, so a missing BaseUrl fails here
         // rather than further down.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            return ValidateOptionsResult.Fail(
+            return
                 $"{ChaveDaBaseUrl} precisa ser uma URL absoluta terminando no prefixo de versão " +
-                $"(ex.: https://api.coletor.example/v1). Valor atual: '{url}'.");
+                $"(ex.: https://api.coletor.example/v1). Valor atual: '{url}'.";
         }
 
         // Loopback em HTTP fica: é o ambiente de integração local. HTTPS vale para TODO host
@@ -53,25 +67,25 @@
         // texto claro seriam capturáveis.
         if (uri.Scheme != Uri.UriSchemeHttps && !uri.IsLoopback)
         {
-            return ValidateOptionsResult.Fail(
+            return
                 $"{ChaveDaBaseUrl} tem de usar HTTPS para host remoto — o token da sessão viaja neste canal. " +
-                $"HTTP só é aceito em loopback (ambiente de integração). Valor atual: '{url}'.");
+                $"HTTP só é aceito em loopback (ambiente de integração). Valor atual: '{url}'.";
         }
 
         // Only the path is checked, so a query string or fragment does not count as the version
         // prefix. Any non-empty path passes, for example "/api" or "/v1/".
         if (uri.AbsolutePath is "" or "/")
         {
-            return ValidateOptionsResult.Fail(
+            return
                 $"{ChaveDaBaseUrl} precisa incluir o prefixo de versão da API (ex.: .../v1) — sem ele o " +
-                $"servidor responde 401 em todas as chamadas, e não 404. Valor atual: '{url}'.");
+                $"servidor responde 401 em todas as chamadas, e não 404. Valor atual: '{url}'.";
         }
 
-        // Success is returned only after all the checks pass.
-        return ValidateOptionsResult.Success;
+        // null means the BaseUrl passed every check.
+        return null;
     }
 
-    private static ValidateOptionsResult? ValidarCanal(ColetorOptions options)
+    private static string? ValidarCanal(ColetorOptions options)
     {
         var canal = options.Atualizacao.Canal;
 
@@ -84,9 +98,9 @@
             return null;
         }
 
-        return ValidateOptionsResult.Fail(
+        return
             $"{ChaveDoCanal} tem de ser 'estavel' ou 'beta' (contrato §5) — qualquer outro valor " +
             $"faz o servidor recusar toda consulta de atualização, e o app deixa de se atualizar " +
-            $"em silêncio. Valor atual: '{canal}'.");
+            $"em silêncio. Valor atual: '{canal}'.";
     }
 }
